The conversion of T-SQL `UPDATE .. SET .. FROM ..` can produce a statement that updates the wrong table. If the table being updated is not repeated after FROM, it disappears from the result and the other table is updated instead. In text with several statements separated by semicolons, the FROM of a later DELETE or SELECT is taken for the UPDATE's own. A closing semicolon can land before SET, and only a leading UPDATE is converted. Each statement should be converted by itself, always keeping its target table; SQL that converts correctly today must give the same result.

The UPDATE conversion treats the whole text as a single statement. `theUpdateRegex` is anchored at the start, so it recognises only an UPDATE that opens the text. From there the keyword loop takes the first FROM it accepts, and a WHERE counts only once a FROM has been found. The result is then put together from whatever follows that FROM, and the name written after UPDATE is not used again. Both habits can send an update to the wrong table.

The batch case is the more alarming one. Take `UPDATE A SET X = 1 WHERE Id = 2; DELETE FROM B WHERE Id = 3`. The first WHERE is skipped because `from` is still negative, the DELETE's FROM is accepted, and the second WHERE ends the search. So `set` becomes `X = 1 WHERE Id = 2; DELETE` and `tables` becomes `B`. The output is `UPDATE B SET X = 1 WHERE Id = 2; DELETE WHERE Id = 3`. Its first half is valid SQL that changes B, a table the author only wanted to delete from. After the change the text comes back exactly as it went in, because neither statement needs converting.

The second case needs no batch. T-SQL lets the target stay out of the FROM list, as in `UPDATE Orders SET Qty = S.Total FROM Sums S WHERE S.OrderId = Orders.Id`. At present this gives `UPDATE Sums S SET Qty = S.Total WHERE S.OrderId = Orders.Id`, where Orders is no longer a table of the statement at all. I want `UPDATE Orders, Sums S SET Qty = S.Total WHERE S.OrderId = Orders.Id`, which is the multi-table form MariaDB accepts. This matters beyond one screen, since the transaction class runs its SQL through this method when it builds a `MySqlCommand`.

A smaller symptom has the same cause. Without a WHERE, the table text runs to the end of the input, semicolon included. `UPDATE A SET X = B.X FROM A JOIN B ON B.Id = A.Id;` therefore turns into `UPDATE A JOIN B ON B.Id = A.Id; SET X = B.X`, which is not valid. Once the statement is cut out before conversion, the semicolon goes back where it was, after `SET X = B.X`.

For the cutting I reuse `ScopeEnd`, which by its own description stops at a closing parenthesis, at a semicolon on the same level, or at the end. It runs on the masked text, so a semicolon inside a literal does not split anything. A plain `Split(';')` would break such literals. If a stray closing parenthesis stops the scan early, that character is copied through and scanning resumes after it, so malformed input loses nothing in the cutting. Every piece then goes through `ConvertUpdateFrom`, which means a second or third UPDATE in a batch is converted too.

I also let the first accepted WHERE end the keyword search whether or not a FROM came before it. In an UPDATE the FROM clause precedes WHERE, so one that turns up afterwards belongs to something else. Cutting at semicolons already covers the batch above, but this also protects text where two statements are separated only by a line break. Such text now leaves the UPDATE untouched; guessing where the next statement starts would be a different and much less certain job.

Whether the target is already present has to be decided with some care. Simply searching for its name would be fooled by `JOIN C ON C.Id = Orders.Id`, where Orders is only a qualifier. `NamesTable` therefore accepts the name only where a table or an alias can stand: at the start, after a comma, an opening parenthesis or JOIN, optionally behind a table name and AS, or behind a closing parenthesis as the alias of a derived table. The name must be followed by whitespace, a comma, a closing parenthesis or the end, so `Orders.Id` does not count.

Sub-selects inside the FROM text are blanked before that search, because a table joined in there is not a table of the UPDATE. Parenthesised joins that are not sub-selects stay searchable, so `FROM (A JOIN B ON ..)` still finds A. The comparison ignores case, backticks and a schema prefix. All of this leans towards treating the target as named, which yields today's output; adding it a second time would turn a working statement into one with a duplicate table.

When the target is missing I put it in front with a comma and do not chain another JOIN onto it. The comma binds more loosely than JOIN, so an outer join inside the original FROM list keeps its meaning as a unit. I do not qualify column names in SET. If both tables have a column of the same name, MariaDB may still call an unqualified one ambiguous, and the SQL's author has to qualify it, just as with the joined form.

Already converted SQL must survive a second pass; a test already checks that for an update. `UPDATE Orders, Sums S SET ..` does not match `theUpdateRegex`, which allows just one run of non-space characters between UPDATE and SET, so it is left alone. The capture group I add there does not alter what matches. One cosmetic effect remains: a converted statement starts directly with UPDATE, so any space or line break between the preceding semicolon and it is dropped.

Tests should pin down the exact outputs of the three examples, each converted twice. I would add a batch with two convertible UPDATEs, a literal containing a semicolon, a target given as an alias such as `UPDATE O SET .. FROM Orders O`, and a target that appears only in an ON condition or only inside a sub-select. The alias case should come out without any extra table, and the last two should gain the target in front.

@@ -8,13 +8,15 @@
 	{
 		private static readonly Regex theTopRegex = new Regex(@"\bSELECT\s+(DISTINCT\s+)?TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
 		private static readonly Regex theIsNullRegex = new Regex(@"\bISNULL\s*\(", RegexOptions.IgnoreCase);
-		private static readonly Regex theUpdateRegex = new Regex(@"^\s*UPDATE\s+\S+\s+SET\s", RegexOptions.IgnoreCase);
+		private static readonly Regex theUpdateRegex = new Regex(@"^\s*UPDATE\s+(\S+)\s+SET\s", RegexOptions.IgnoreCase);
+		private static readonly Regex theSubSelectRegex = new Regex(@"\(\s*SELECT\b", RegexOptions.IgnoreCase);
 		private static readonly Regex theKeywordRegex = new Regex(@"\b(FROM|WHERE)\b", RegexOptions.IgnoreCase);
 		private static readonly Regex theReplicateRegex = new Regex(@"\bRIGHT\s*\(\s*REPLICATE\s*\(\s*'0'\s*,\s*\d+\s*\)\s*\+\s*([^,()]+?)\s*,\s*(\d+)\s*\)", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// The SQL in the database's dialect: SELECT TOP n .. -> SELECT .. LIMIT n (also in sub-selects), ISNULL( -> IFNULL(,
-		/// UPDATE A SET .. FROM A JOIN B ON .. [WHERE ..] -> UPDATE A JOIN B ON .. SET .. [WHERE ..],
+		/// UPDATE A SET .. FROM A JOIN B ON .. [WHERE ..] -> UPDATE A JOIN B ON .. SET .. [WHERE ..]
+		/// (UPDATE A, B SET .. [WHERE ..] when FROM names only B; every statement of a batch is converted by itself),
 		/// RIGHT(REPLICATE('0', n) + x, n) -> LPAD(x, n, '0'). SQL already converted stays as it is.
 		/// </summary>
 		public static string ConvertSQLToHANAWithoutParameters(string sql)
@@ -33,9 +35,28 @@
 			}
 			while ((match = theIsNullRegex.Match(MaskLiterals(sql))).Success)
 				sql = sql.Substring(0, match.Index) + "IFNULL(" + sql.Substring(match.Index + match.Length);
-			return ConvertUpdateFrom(sql);
+			return ConvertUpdateStatements(sql);
 		}
 
+		/// <summary>Converts each statement of the text by itself, so that no UPDATE takes the FROM of a later statement.</summary>
+		private static string ConvertUpdateStatements(string sql)
+		{
+			string masked = MaskLiterals(sql);
+			StringBuilder converted = new StringBuilder();
+			int start = 0;
+			while (start < sql.Length)
+			{
+				int end = ScopeEnd(masked, start);
+				converted.Append(ConvertUpdateFrom(sql.Substring(start, end - start)));
+				// the ';' itself (or a stray closing parenthesis) is kept as it is
+				if (end < sql.Length)
+					converted.Append(sql[end]);
+				start = end + 1;
+			}
+			return converted.ToString();
+		}
+
+		/// <summary>Converts a single statement; anything but an UPDATE .. SET .. FROM stays as it is.</summary>
 		private static string ConvertUpdateFrom(string sql)
 		{
 			string masked = MaskLiterals(sql);
@@ -50,8 +71,9 @@
 					continue;
 				if (keyword.Value.ToUpperInvariant() == "FROM" && from < 0)
 					from = keyword.Index;
-				else if (keyword.Value.ToUpperInvariant() == "WHERE" && from >= 0)
+				else if (keyword.Value.ToUpperInvariant() == "WHERE")
 				{
+					// a FROM after the WHERE does not belong to this UPDATE
 					where = keyword.Index;
 					break;
 				}
@@ -60,6 +82,10 @@
 				return sql;
 			string set = sql.Substring(setStart, from - setStart).Trim();
 			string tables = sql.Substring(from + 4, where - from - 4).Trim();
+			// T-SQL may leave the updated table out of FROM; here it has to be among the tables
+			string target = update.Groups[1].Value;
+			if (!NamesTable(masked.Substring(from + 4, where - from - 4), target))
+				tables = target + ", " + tables;
 			return "UPDATE " + tables + " SET " + set + (where < sql.Length ? " " + sql.Substring(where) : "");
 		}
 
@@ -76,6 +102,24 @@
 					masked[i] = ' ';
 			}
 			return masked.ToString();
+		}
+
+		/// <summary>Whether the (masked) FROM text has the target as a table or an alias, not merely in a condition or a sub-select.</summary>
+		private static bool NamesTable(string tables, string target)
+		{
+			StringBuilder outer = new StringBuilder(tables);
+			foreach (Match subSelect in theSubSelectRegex.Matches(tables))
+			{
+				int end = ScopeEnd(tables, subSelect.Index + 1);
+				for (int i = subSelect.Index + 1; i < end; i++)
+					outer[i] = ' ';
+			}
+			// compared without backticks and schema
+			string name = target.Replace("`", "");
+			name = name.Substring(name.LastIndexOf('.') + 1);
+			string pattern = @"(?:(?:^|[,(]|\bJOIN\s)\s*(?:[^\s,()]+\s+)?|\)\s*)(?:AS\s+)?(?:[^\s,()]+\.)?"
+				+ Regex.Escape(name) + @"(?=[\s,)]|$)";
+			return Regex.IsMatch(outer.ToString().Replace("`", ""), pattern, RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>Where the parenthesis level that is open at start closes (or ';' at that level, or the end).</summary>
